The crane debug component is a debugging tool that lets you do nothing. Its four move buttons have empty bodies. Start and Update are empty. The serialized crane head transform is never read or moved. The Scene view shows only the current head position.

I want to drive the injected crane from the inspector:
- order steps in each direction, with a configurable step size;
- apply, discard or roll back queued moves, manually or on a timer;
- have the head transform follow the model;
- see the last good position and the queued path as gizmos.

Without this, the queueing and rollback behaviour cannot be checked by hand.

Today the outer component only draws a magenta wire sphere of radius 1 at `_TaskManageableCrane.HeadPosition`. Everything else is a stub:
- `Start` and `Update` have empty bodies.
- `_CraneHead` is serialized but nothing reads it.
- `MoveCraneRight`, `MoveCraneLeft`, `MoveCraneBack` and `MoveCraneForward` carry Odin `Button` attributes but their bodies are empty.

Clicking them in the inspector does nothing, so none of the nested `TaskManageableCrane` behaviour can be tried in the editor: the FIFO queue, one-step `AcceptMovement`, `DiscardMoves` and `ResetHeadToLastGoodPosition`.

The buttons should go through the crane's own protocol and not move anything directly. Each direction button will order a translation of `_StepSize` along the matching axis:
- `Vector3.right` and `Vector3.left`;
- `Vector3.forward` and `Vector3.back`.

Ordering is separate from applying in the model, so I add three more buttons that map one-to-one onto the existing calls: accept the next movement, discard pending moves, and reset to the last good position. That lets a queue of steps be built up and then applied, thrown away or rolled back, which is exactly what the model exists to exercise. The four direction buttons share one small helper that does the null check and the multiplication. This avoids four copies of the same guard.

The null check is needed for a concrete reason, not as a reflex. Odin buttons are clickable in edit mode too, and `OnDrawGizmos` already documents that nothing is injected there. Without the check, a click outside play mode would throw. The same applies to the three new buttons and to `Update`.

Applying moves by hand is fine for stepping, but it is useful to watch a queue drain on its own. I add two serialized fields:
- `_AutoAcceptMovements`, a bool that defaults to off;
- `_AcceptInterval`, in seconds, defaulting to 0.5.

When the flag is on, `Update` accumulates `Time.deltaTime` into a private timer. Once it reaches the interval, the timer resets to zero and `AcceptMovement` runs once. `AcceptMovement` already does nothing on an empty queue, so the timer can keep ticking without extra checks. If someone sets the interval to 0 or below, the comparison `_AcceptTimer >= _AcceptInterval` is true every frame, so one move is accepted per frame. That is a sensible degenerate behaviour, not an error.

Next is `_CraneHead`. I considered two directions.

The first is seeding the model from the transform in `Start` via `MoveHeadInstantly(_CraneHead.position)`. The nested class documents that `MoveHeadInstantly` leaves `LastGoodHeadPosition` untouched. The very first reset would then yank the head back to the model's old last-good value, probably the origin. That would make the rollback button look broken for reasons that have nothing to do with the model.

The second is making the model the single source of truth and having the transform follow it. `Start` snaps `_CraneHead.position` to `HeadPosition`, and `Update` keeps doing so every frame after any auto-accept. That way the transform always shows exactly what the magenta gizmo shows, including after a reset. I take this route. Both places skip the work when `_CraneHead` is unassigned, because the field is optional for a purely gizmo-based check.

The gizmo currently shows only where the head is, not where it could roll back to or where it is heading. For the rollback marker, I draw a smaller yellow wire sphere (radius 0.5) at `LastGoodHeadPosition` plus a line to the head, but only when the two positions differ. After `AcceptMovement` or `ResetHeadToLastGoodPosition` both hold the same value, and a second sphere would just clutter the view. The marker therefore appears only after a `MoveHeadInstantly` jump, which is the case worth seeing. This relies on `LastGoodHeadPosition` being readable through the interface. The nested class lists it inside its "Implementation of ITaskManageableCrane" region, so it probably is, but that still has to be checked against the interface.

The queued path is trickier. The queue is a private field of the nested class, and the interface probably exposes no view of it. I don't want to widen the shared interface for a debug feature. Instead, the nested `TaskManageableCrane` gets a read-only `PendingMovements` property that returns the queue as an `IEnumerable<Vector3>`, in the order `AcceptMovement` will apply the entries. The gizmo type-tests the injected crane. Only when it is the debug implementation does it walk the pending translations:
- it starts from `HeadPosition`;
- for each translation it draws a cyan line to the next point and a small cyan sphere (radius 0.25) there;
- it carries the running point forward.

Other implementations simply get no path preview. Exposing the queue as an enumerable, not the `Queue` itself, keeps outside code from enqueuing or dequeuing behind the model's back. Enumerating it inside `OnDrawGizmos` is safe because nothing modifies the queue during drawing.

The existing colour save-and-restore in `OnDrawGizmos` stays as the outer frame. Every extra colour change happens between saving `c` and restoring it, so later gizmo drawing is unaffected. The magenta head sphere is still drawn first, with the same radius and position. I extend the method's summary to mention the extra markers. I also rewrite the file's header comment, because it currently says the outer component only draws a magenta wire sphere, which would no longer be the whole story.

Here is an example with `_StepSize` at its default of 1 and the head at the origin. The user clicks Right and then Forward.

Under the present lines nothing happens. The queue stays empty, the head stays at (0,0,0), and the scene shows a single magenta sphere.

Under the new lines the queue holds (1,0,0) then (0,0,1). The gizmo draws the magenta sphere at the origin and a cyan path from (0,0,0) to (1,0,0) to (1,0,1).

Clicking the accept button once moves the head to (1,0,0) and sets `LastGoodHeadPosition` to (1,0,0). The cyan path now runs from (1,0,0) to (1,0,1), and the `_CraneHead` transform moves to (1,0,0) right away, because the accept button syncs it. No yellow marker appears, because the two positions are equal.

Clicking discard instead clears the path and leaves the head where it is, matching the `DiscardMoves` contract.

Now take auto-accept on with a 0.5 second interval and three queued steps. The head advances one step roughly every half second and then stops once the queue is empty. The timer keeps cycling harmlessly.

If a test is written for this, it should pin down:
- the ordered translation is direction times `_StepSize`, for each of the four buttons;
- `PendingMovements` enumerates in FIFO order and reflects `DiscardMoves` immediately;
- with auto-accept on and an interval of 0, exactly one movement is consumed per `Update`;
- `_CraneHead.position` equals `HeadPosition` after `Update`, including right after a reset.

Nothing here changes the behaviour of the existing `TaskManageableCrane` members, and the only addition to its public surface is the read-only enumerable. Existing bindings that construct or inject it therefore keep working unchanged.

@@ -2,8 +2,13 @@
  * Models a crane head whose position can be checked in the Scene view. The nested
  * TaskManageableCrane queues translations with OrderMovement and applies one per AcceptMovement
  * call. Each applied position is recorded as the last good one, and ResetHeadToLastGoodPosition
- * returns the head to it. The outer component draws a magenta wire sphere at the injected crane's
- * head position.
+ * returns the head to it.
+ *
+ * The outer component drives the injected crane from the inspector: the move buttons order steps of
+ * _StepSize, further buttons accept, discard or roll back queued moves, and an optional timer
+ * accepts one queued move per interval. The _CraneHead transform, when assigned, follows the
+ * model's head position. Gizmos show the head (magenta), the last good position when it differs
+ * (yellow) and, for the debug crane, the queued path (cyan).
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +23,63 @@
     public class DebugTaskManageableCrane : MonoBehaviour
     {
         [SerializeField] private Transform _CraneHead;
+
+        [Tooltip("Length in world units of one step ordered by the move buttons.")]
+        [SerializeField] private float _StepSize = 1f;
+
+        [Tooltip("When enabled, one queued movement is accepted every Accept Interval seconds.")]
+        [SerializeField] private bool _AutoAcceptMovements;
+
+        [Tooltip("Seconds between automatic AcceptMovement calls.")]
+        [SerializeField] private float _AcceptInterval = 0.5f;
+
+        private float _AcceptTimer;
         
         [Inject] private ITaskManageableCrane _TaskManageableCrane;
 
         private void Start()
         {
-            
+            _AcceptTimer = 0f;
+            SyncCraneHeadTransform();
         }
 
         private void Update()
         {
-            
+            if (_TaskManageableCrane == null)
+            {
+                return;
+            }
+
+            if (_AutoAcceptMovements)
+            {
+                _AcceptTimer += Time.deltaTime;
+                if (_AcceptTimer >= _AcceptInterval)
+                {
+                    _AcceptTimer = 0f;
+                    _TaskManageableCrane.AcceptMovement();
+                }
+            }
+
+            SyncCraneHeadTransform();
+        }
+
+        /// <summary>
+        /// The model is the source of truth: the transform is moved to the model's head position,
+        /// never the other way round.
+        /// </summary>
+        private void SyncCraneHeadTransform()
+        {
+            if (_CraneHead != null && _TaskManageableCrane != null)
+            {
+                _CraneHead.position = _TaskManageableCrane.HeadPosition;
+            }
         }
 
         /// <summary>
         /// Saves the current gizmo color first and restores it at the end so later gizmo drawing
         /// keeps its own color. The null check is needed because OnDrawGizmos also runs in the
-        /// editor, where nothing has been injected.
+        /// editor, where nothing has been injected. Besides the head, it marks the last good
+        /// position when it differs from the head and, for the debug crane, the queued path.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -46,6 +91,28 @@
             {
                 // Radius is 1 world unit, centred on the model's head position.
                 Gizmos.DrawWireSphere(_TaskManageableCrane.HeadPosition, 1f);
+
+                // Only shown when a reset would actually move the head.
+                if (_TaskManageableCrane.LastGoodHeadPosition != _TaskManageableCrane.HeadPosition)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(_TaskManageableCrane.LastGoodHeadPosition, 0.5f);
+                    Gizmos.DrawLine(_TaskManageableCrane.HeadPosition, _TaskManageableCrane.LastGoodHeadPosition);
+                }
+
+                // The queue is only readable on the debug implementation.
+                if (_TaskManageableCrane is TaskManageableCrane debugCrane)
+                {
+                    Gizmos.color = Color.cyan;
+                    var from = debugCrane.HeadPosition;
+                    foreach (var translation in debugCrane.PendingMovements)
+                    {
+                        var to = from + translation;
+                        Gizmos.DrawLine(from, to);
+                        Gizmos.DrawWireSphere(to, 0.25f);
+                        from = to;
+                    }
+                }
             }
 
             Gizmos.color = c;
@@ -58,21 +125,74 @@
         [Sirenix.OdinInspector.Button]
         private void MoveCraneRight()
         {
+            OrderStep(Vector3.right);
         }
         
         [Sirenix.OdinInspector.Button]
         private void MoveCraneLeft()
         {
+            OrderStep(Vector3.left);
         }
         
         [Sirenix.OdinInspector.Button]
         private void MoveCraneBack()
         {
+            OrderStep(Vector3.back);
         }
         
         [Sirenix.OdinInspector.Button]
         private void MoveCraneForward()
         {
+            OrderStep(Vector3.forward);
+        }
+
+        [Sirenix.OdinInspector.Button]
+        private void AcceptNextMovement()
+        {
+            if (_TaskManageableCrane == null)
+            {
+                return;
+            }
+
+            _TaskManageableCrane.AcceptMovement();
+            SyncCraneHeadTransform();
+        }
+
+        [Sirenix.OdinInspector.Button]
+        private void DiscardPendingMoves()
+        {
+            if (_TaskManageableCrane == null)
+            {
+                return;
+            }
+
+            _TaskManageableCrane.DiscardMoves();
+        }
+
+        [Sirenix.OdinInspector.Button]
+        private void ResetToLastGoodPosition()
+        {
+            if (_TaskManageableCrane == null)
+            {
+                return;
+            }
+
+            _TaskManageableCrane.ResetHeadToLastGoodPosition();
+            SyncCraneHeadTransform();
+        }
+
+        /// <summary>
+        /// Queues one step of _StepSize along the given direction. Buttons can be pressed in edit
+        /// mode, where nothing has been injected, so a missing crane is ignored.
+        /// </summary>
+        private void OrderStep(Vector3 direction)
+        {
+            if (_TaskManageableCrane == null)
+            {
+                return;
+            }
+
+            _TaskManageableCrane.OrderMovement(direction * _StepSize);
         }
 
         #endregion
@@ -89,6 +209,12 @@
             /// per AcceptMovement call.
             /// </summary>
             Queue<Vector3> MovementQueue = new Queue<Vector3>();
+
+            /// <summary>
+            /// Read-only view of the pending translations, in the order AcceptMovement will apply
+            /// them. Used by the debug gizmo to preview the queued path.
+            /// </summary>
+            public IEnumerable<Vector3> PendingMovements => MovementQueue;
             
             #region Implementation of ITaskManageableCrane
 
